Once a message template entity has been edited, there is no way in the class to abandon the edits. Typing the old value back restores the column but leaves the entity Modified, so a cancelled edit still looks like work to be saved. Please let callers abandon edits through an UndoChanges method: every column returns to what it held before the first edit, the entity is UnChanged again, and the caller is told whether anything was undone. An entity that is not Modified must be left alone. Ordinary assignment must keep storing values and marking the entity exactly as it does today.

Each of the six setters does the same thing today. It compares the incoming value with the field, stores it if it differs, and then sets EditState to Modified, provided _isInitalize is not set and the state is UnChanged. The previous value is overwritten at the moment of storing and nothing keeps it, so once the setter returns, these properties no longer know what the column held before.

The comment in the Codeno setter states the consequence outright: going from "A" to "B" gives Modified, and going back to "A" leaves it Modified because no setter ever reverts the state. A form with a cancel button therefore has two poor choices. It can keep its own copy of six strings and reset the state by hand, or it can fetch the row again. The entity is the one place that sees the first edit happen, so it is the natural owner of the earlier values.

The tempting alternative is to make the setters smarter, so that assigning "A" again quietly returns the entity to UnChanged. I reject that. If a save leaves the entity Modified, which still has to be checked, a user who changes "A" to "B", saves, and then changes back to "A" would end up with an entity that claims to need no saving while the stored row holds "B". Today that second save is still marked as needed. An explicit call leaves ordinary assignment alone and puts the decision with the code that knows the user cancelled.

What has to be remembered is the whole row at the moment a setter moves the state from UnChanged to Modified. One snapshot of all six values at that point is enough. Later edits to other columns need no further recording, since the snapshot already holds their earlier values, and repeated edits to the same column must not overwrite it. Recording per column would need a map that changes as the edits go on, and it would give the same answer for an undo that always covers the full row.

I keep the snapshot in a string array that is filled once and never altered afterwards. The other candidate is a memberwise copy of the entity, but such a copy would carry the previous snapshot inside it, and a long-lived object edited, saved and edited again would drag a growing chain of old copies along. The array costs one small allocation per move from UnChanged to Modified. Its weak point is that positions must agree between filling and restoring, so both spell out the columns in the same order, codeno first and templateid last.

Six copies of the snapshot logic would be asking for one of them to drift. The setter bodies are already identical apart from the field name, so I move them into one private method that takes the field by reference, and every setter becomes a single call. The sequence inside stays as it is now: compare, store, then set EditState. The snapshot is taken just before the store, because by the time the state changes the old value is gone.

Take an entity that is UnChanged with Codeno "A" and Content "x". Under the present lines, setting Codeno to "B" and Content to "y" gives Modified, and assigning "A" and "x" again leaves Modified with the old values in place. Under the new lines the same four assignments give the same result. If instead UndoChanges is called after the first two, Codeno is "A", Content is "x", the state is UnChanged and the call returns true. A second call straight afterwards returns false, because the state is no longer Modified.

Null matters in the same way as any other value. The fields ower, spellno and strokeno start as null while templateid starts as an empty string, and the snapshot keeps that difference. If Ower is null on an UnChanged entity, is set to "C" and is then undone, it must come back as null and not as an empty string, since code that tells the two apart would otherwise see a change nobody made. Restoring writes to the fields directly, so undoing does not itself count as editing.

Loading needs some care. The data access code creates an entity and assigns all six properties from a reader, and whether _isInitalize is set at that time still has to be checked. If it is set, no snapshot is taken, just as the state is not touched today. If it is not, and a fresh entity starts out UnChanged, the first assignment takes a snapshot of the empty row; as soon as the loader marks the entity UnChanged, the next real edit replaces that snapshot. Either way the first user edit after a clean load records the loaded values.

An entity that is refilled while _isInitalize is set is a different matter. Values kept from before the refill no longer describe the row, so restoring them would be wrong. I drop the snapshot whenever a setter runs in that mode, even if the assigned value equals the current one, because a refill that happens to match the edited value is still a refill. After that, an undo returns false until a new edit starts from UnChanged.

The undo itself acts only when the state is Modified and a snapshot exists. An entity in any other state is left as it is and the caller gets false, so a row that has never been UnChanged, or one marked for some other operation, is not pulled into UnChanged by accident. The same goes for an entity that some other code marked Modified before any setter had recorded anything: there are no earlier values to offer, and inventing them would be worse than refusing.

One limit deserves honesty. The snapshot describes the last time a setter found the entity UnChanged, so code that saves and leaves the state Modified must not offer an undo afterwards, or it would bring back values from before the save. I cannot settle that from within the setters, because they only see assignments. The comment on the method says exactly which moment it returns to, so a caller can judge.

The new field is marked NonSerialized. If entities are passed around or kept in serialized form, that form should not gain a member because of an editing aid. An entity that arrives that way starts without a snapshot, which the null check covers, and UndoChanges returns false for it. I also keep the feature to a method and add no property, since the properties here carry ColumnMapAttribute and are probably read by reflection, where an unmapped one could surprise the mapping code.

Tests should pin down the "A" and "x" example with both return values, edits to two columns followed by one undo, two edits to the same column going back to the first value, and a null column coming back as null. They should also cover an edit after a completed undo, so that a second round works, the refusal when the state is not Modified, and the dropped snapshot after a refill. For ordinary assignment they should confirm that an equal value keeps UnChanged, a different one gives Modified, and typing the old value back still leaves Modified.

@@ -2,7 +2,8 @@
  * Maps one E_MSGTEMPLATE row, keyed by TEMPLATEID, onto an EntityBase object, with each column
  * bound to a property by ColumnMapAttribute. Every setter stores a value only when it differs from
  * the current one. It then marks the entity Modified if it was UnChanged and _isInitalize is not
- * set. Validate and ToString only return the base check and the table name.
+ * set, and keeps the earlier column values so that UndoChanges can put them back. Validate and
+ * ToString only return the base check and the table name.
  */
 using System;
 using System.Data;
@@ -30,6 +31,29 @@
 			return "E_MSGTEMPLATE";
 		}
 
+		// Puts every column back to the value it had when a setter last moved the entity from
+		// UnChanged to Modified, and makes the entity UnChanged again. Returns false and changes
+		// nothing when the entity is not Modified or no earlier values are kept.
+		public bool UndoChanges()
+		{
+			if (this.EditState != EntityState.Modified || this.unchangedValues == null)
+			{
+				return false;
+			}
+
+			// Same order as in SetColumn.
+			this.codeno = this.unchangedValues[0];
+			this.content = this.unchangedValues[1];
+			this.ower = this.unchangedValues[2];
+			this.spellno = this.unchangedValues[3];
+			this.strokeno = this.unchangedValues[4];
+			this.templateid = this.unchangedValues[5];
+
+			this.unchangedValues = null;
+			this.EditState = EntityState.UnChanged;
+			return true;
+		}
+
 		// All columns except TEMPLATEID start as null; the key starts as an empty string, and its
 		// ColumnMapAttribute is the only one here whose fourth argument is false.
 		protected string codeno = null;
@@ -38,27 +62,49 @@
 		protected string spellno = null;
 		protected string strokeno = null;
 		protected string templateid = string.Empty;
+
+		// Column values from just before the first edit, or null when none are kept. Not serialized,
+		// so a deserialized entity has nothing to undo.
+		[NonSerialized]
+		private string[] unchangedValues = null;
+
+		// Shared by all setters. With EditState UnChanged, setting a column from "A" to "A" keeps
+		// UnChanged, and "A" to "B" gives Modified. Setting it back to "A" leaves it Modified; only
+		// UndoChanges reverts the state.
+		private void SetColumn(ref string column, string value)
+		{
+			if (this._isInitalize)
+			{
+				// The entity is being filled, so values kept from before no longer describe it.
+				this.unchangedValues = null;
+			}
+
+			if (column != value)
+			{
+				// While _isInitalize is set, the value is stored without touching EditState,
+				// and states other than UnChanged are kept as they are.
+				bool isFirstChange = !this._isInitalize && this.EditState == EntityState.UnChanged;
+				if (isFirstChange)
+				{
+					this.unchangedValues = new string[]{this.codeno, this.content, this.ower,
+						this.spellno, this.strokeno, this.templateid};
+				}
+
+				column = value;
+
+				if (isFirstChange)
+				{
+					this.EditState = EntityState.Modified;
+				}
+			}
+		}
+
 		[ColumnMapAttribute("CODENO", "E_MSGTEMPLATE", DbType.String, true, "", 10)]
 		public string Codeno{
 			get{return codeno;}
 			set
             {
-				// Assigning an equal value does nothing. For example, with EditState UnChanged,
-				// setting Codeno from "A" to "A" keeps UnChanged, and "A" to "B" gives Modified.
-				// Setting it back to "A" leaves it Modified, because no setter ever reverts the
-				// state.
-				if (this.codeno != value)
-                {
-					this.codeno = value;
-
-					// While _isInitalize is set, the value is stored without touching EditState,
-					// and states other than UnChanged are kept as they are.
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
-                }
+				this.SetColumn(ref this.codeno, value);
 			}
 		}
 		[ColumnMapAttribute("CONTENT", "E_MSGTEMPLATE", DbType.String, true, "", 300)]
@@ -66,16 +112,7 @@
 			get{return content;}
 			set
             {
-				if (this.content != value)
-                {
-					this.content = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
-                }
+				this.SetColumn(ref this.content, value);
 			}
 		}
 		[ColumnMapAttribute("OWER", "E_MSGTEMPLATE", DbType.String, true, "", 10)]
@@ -83,16 +120,7 @@
 			get{return ower;}
 			set
             {
-				if (this.ower != value)
-                {
-					this.ower = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
-                }
+				this.SetColumn(ref this.ower, value);
 			}
 		}
 		[ColumnMapAttribute("SPELLNO", "E_MSGTEMPLATE", DbType.String, true, "", 10)]
@@ -100,16 +128,7 @@
 			get{return spellno;}
 			set
             {
-				if (this.spellno != value)
-                {
-					this.spellno = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
-                }
+				this.SetColumn(ref this.spellno, value);
 			}
 		}
 		[ColumnMapAttribute("STROKENO", "E_MSGTEMPLATE", DbType.String, true, "", 10)]
@@ -117,16 +136,7 @@
 			get{return strokeno;}
 			set
             {
-				if (this.strokeno != value)
-                {
-					this.strokeno = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
-                }
+				this.SetColumn(ref this.strokeno, value);
 			}
 		}
 		[ColumnMapAttribute("TEMPLATEID", "E_MSGTEMPLATE", DbType.String, false, "", 20)]
@@ -134,16 +144,7 @@
 			get{return templateid;}
 			set
             {
-				if (this.templateid != value)
-                {
-					this.templateid = value;
-
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-
-                }
+				this.SetColumn(ref this.templateid, value);
 			}
 		}
 	}
